This class mixes two generations of C#. The Instance property already uses an auto-property initializer, but the Dirs accessor still uses a full get/return block. Each one-line forwarder to MoveFileTo, FileInSentFolder and FetchFilesToSend is wrapped in braces and a return. UniqueFileName builds "name_N.ext" with positional string.Format placeholders packed into one long line, which is hard to read.

Please bring these members to the compact, current idiom that the rest of the class already allows. Behaviour must not change: the same paths, the same order of files and the same public signatures.

The class is a small facade over the LinkIT work folders. It has a Dirs accessor onto the configuration section, and UniqueFileName, which probes "name.ext", then "name_1.ext", "name_2.ext" and so on until it finds a free slot. Four MoveFileToXxxDir methods each forward to the private MoveFileTo with one configured folder. FileInSentFolder returns a unique path in the sent folder. FetchFilesToSend lists the pending .xml files paired with their response files. Almost every public member is a single expression, yet each is written as a block with braces and a return statement.

The file already relies on C# 6. The Instance property is declared with `{ get; } = new DirectoryScanner();`, an auto-property initializer. Next to it, Dirs is written as `{ get { return LinkITConfig.Instance.LinkIT; } }`, the older form of a read-only computed property. Expression-bodied members and interpolated strings came in the same language version, so they are available here. Nothing stops the one-line members from saying what they are.

I want to make Dirs an expression-bodied property, and the four MoveFileToXxxDir forwarders, FileInSentFolder and FetchFilesToSend expression-bodied methods. Each keeps its name, parameter list and return type: FileInfo for the moves, string for FileInSentFolder, and List of KeyValuePair of FileInfo for the fetch. Callers use FetchFilesToSend(hasResponse: false) and read `.Key.Name` on the result, and they call the Move methods with a FileInfo they build themselves or one returned by an earlier move. All of that compiles and behaves exactly as before, because only the body syntax changes.

The XML doc comments above FileInSentFolder and FetchFilesToSend stay where they are. They still describe the members correctly, since nothing about ordering, pairing or uniqueness changes. The LINQ chain in FetchFilesToSend also keeps its steps and their order: GetFiles("*.xml"), OrderBy on LastWriteTime, ThenBy on Name, a Select into the pair with the response file in Dirs.ResponseDir, the Where on Exists, and ToList. The chain simply becomes the body after the arrow, with the same continuation indentation.

UniqueFileName is the one place where the idiom hurts readability the most. The suffix is assembled with string.Format and placeholders {0}, {1} and {2}, all inside a Path.Combine call on a single long line. The reader has to count arguments to see that the counter sits between the bare name and the extension. I will build the file name first with an interpolated string, `$"{Path.GetFileNameWithoutExtension(path)}_{i}{Path.GetExtension(path)}"`, into a local, and then combine it with Path.GetDirectoryName(path) on its own line. The result is the same text. Interpolation formats the int counter with the current culture, just as string.Format with no provider does, so a counter like 2 still renders as "2".

I considered hoisting the three Path calls out of the loop, since they are recomputed on every iteration. I decided against it. Today they only run when File.Exists has already returned true, which means the path is a usable one. Computing them up front would run GetDirectoryName even for paths that File.Exists quietly rejects. On .NET Framework that call can throw on invalid path characters where the current method simply returns the path unchanged. Keeping the calls inside the loop body preserves that exactly. The order in which they are evaluated does not matter, because they are pure.

Take an example. If Error holds "a.xml" and "a_1.xml", UniqueFileName on "…/Error/a.xml" goes through i = 1 and i = 2. With i = 2, the old line produces string.Format("{0}_{1}{2}", "a", 2, ".xml"), which is "a_2.xml", combined with "…/Error". The new lines produce the interpolated "a_2.xml" and the same combination. The loop stops there because "a_2.xml" does not exist, so both versions return "…/Error/a_2.xml". For a path with no existing file, such as "…/Error/new.xml", the loop body never runs in either version and the input comes back unchanged.

For a name without an extension, such as "readme", GetExtension returns an empty string. Both forms yield "readme_1", "readme_2" and so on. For a bare file name with no folder, GetDirectoryName returns an empty string and Path.Combine returns the file name alone, in both versions.

I am deliberately leaving MoveFileTo alone. Its log calls use log.DebugFormat and LogHelper.LogWarningFormat. Turning them into interpolated strings would format the message even when debug logging is off, which defeats the point of log4net's deferred formatting. It is not the same idiom problem. The existence check on File.Exists(fileInfo.FullName) also stays, because it avoids the cached state of a FileInfo built earlier by the caller.

The existing tests already pin the behaviour that matters. UniqueFileName returns the path itself when it is free and "a_2.xml" after two collisions. MoveFileToErrorDir moves an existing file and returns a non-existent FileInfo for a missing one. FetchFilesToSend orders by last write time and splits files by whether a response exists. They should pass unchanged. The only extra case I would consider is a name with no extension, to lock down that no stray dot appears in the suffix.

@@ -14,7 +14,7 @@
 
         public static DirectoryScanner Instance { get; } = new DirectoryScanner();
 
-        private LinkITConfig.LinkITSection Dirs { get { return LinkITConfig.Instance.LinkIT; } }
+        private LinkITConfig.LinkITSection Dirs => LinkITConfig.Instance.LinkIT;
 
         /// <summary>
         /// The path itself when no file is there, else "name_1.ext", "name_2.ext", ... in the same
@@ -25,52 +25,36 @@
             string uniquePath = path;
             for (int i = 1; File.Exists(uniquePath); i++)
             {
-                uniquePath = Path.Combine(Path.GetDirectoryName(path), string.Format("{0}_{1}{2}", Path.GetFileNameWithoutExtension(path), i, Path.GetExtension(path)));
+                string fileName = $"{Path.GetFileNameWithoutExtension(path)}_{i}{Path.GetExtension(path)}";
+                uniquePath = Path.Combine(Path.GetDirectoryName(path), fileName);
             }
             return uniquePath;
         }
 
-        public FileInfo MoveFileToProcessingDir(FileInfo fileInfo)
-        {
-            return MoveFileTo(fileInfo, Dirs.ProcessingDir);
-        }
+        public FileInfo MoveFileToProcessingDir(FileInfo fileInfo) => MoveFileTo(fileInfo, Dirs.ProcessingDir);
 
-        public FileInfo MoveFileToSentDir(FileInfo fileInfo)
-        {
-            return MoveFileTo(fileInfo, Dirs.SentDir);
-        }
+        public FileInfo MoveFileToSentDir(FileInfo fileInfo) => MoveFileTo(fileInfo, Dirs.SentDir);
 
-        public FileInfo MoveFileToErrorDir(FileInfo fileInfo)
-        {
-            return MoveFileTo(fileInfo, Dirs.ErrorDir);
-        }
+        public FileInfo MoveFileToErrorDir(FileInfo fileInfo) => MoveFileTo(fileInfo, Dirs.ErrorDir);
 
-        public FileInfo MoveFileToIncomingDir(FileInfo fileInfo)
-        {
-            return MoveFileTo(fileInfo, Dirs.IncomingDir);
-        }
+        public FileInfo MoveFileToIncomingDir(FileInfo fileInfo) => MoveFileTo(fileInfo, Dirs.IncomingDir);
 
         /// <summary>
         /// A unique path in the sent folder for a file of that name.
         /// </summary>
-        public string FileInSentFolder(string name)
-        {
-            return UniqueFileName(Path.Combine(Dirs.SentDir, name));
-        }
+        public string FileInSentFolder(string name) => UniqueFileName(Path.Combine(Dirs.SentDir, name));
 
         /// <summary>
         /// The .xml files waiting in the to-send folder, oldest first, each paired with its
         /// response file of the same name in the response folder; hasResponse keeps those whose
         /// response exists, or those whose response does not.
         /// </summary>
-        public List<KeyValuePair<FileInfo, FileInfo>> FetchFilesToSend(bool hasResponse)
-        {
-            return new DirectoryInfo(Dirs.ToSendDir).GetFiles("*.xml")
+        public List<KeyValuePair<FileInfo, FileInfo>> FetchFilesToSend(bool hasResponse) =>
+            new DirectoryInfo(Dirs.ToSendDir).GetFiles("*.xml")
                 .OrderBy(f => f.LastWriteTime).ThenBy(f => f.Name)
                 .Select(f => new KeyValuePair<FileInfo, FileInfo>(f, new FileInfo(Path.Combine(Dirs.ResponseDir, f.Name))))
                 .Where(pair => pair.Value.Exists == hasResponse)
                 .ToList();
-        }
 
         /// <summary>
         /// A missing file is not moved: the FileInfo returned then does not exist.
